Rows for JSCHeroStarTrainArtificeCfg must always carry all ten attribute key/value pairs. A row that uses only two must still be padded out to 38 cells, or Init throws IndexOutOfRangeException, even though the row already states its own pair count in attKeyNum. Let a row stop once the pairs it announces are all present, with each omitted pair reading as an empty key and the value 0. A row that lacks an announced pair, or breaks off in the middle of a pair, must keep failing as it does today. Rows of full width must load exactly as before.

Init walks the row with one cursor and expects a fixed width. After the eighteen leading cells it reads ten key/value pairs without asking whether they exist, so the row needs 38 cells however many attributes it really describes. The comment above attKeyNum says as much: the number is parsed, stored and then not consulted, and a shorter row ends in IndexOutOfRangeException.

That is awkward because the row already contains the information needed to accept it. Judging by its name and its place directly before the pairs, attKeyNum is probably the number of pairs in use. A row that announces two pairs and supplies two pairs is complete in every meaningful sense, yet whoever writes the data has to add eight blank keys and eight zeros. It is easy to miscount that filler, and the resulting failure says nothing about the attributes themselves.

Take a row of 22 cells whose attKeyNum cell is "2" and whose pairs are "atk", "120", "def", "80". Under the present lines the first two pairs parse from cells 18 to 21. Pair 3 belongs at cells 22 and 23, so reading its key goes past the end of the array and throws. Under the new lines the row is first extended to 38 cells, pairs 1 and 2 come out with the same contents, and attKey3 becomes an empty string with attValue3 at 0, as do the remaining pairs up to the tenth.

The tempting alternative is to let attKeyNum drive the reading and stop after that many pairs. I reject it because it would change rows that load today. If some full row holds three filled pairs while its count says 2, all three currently reach the fields, and a count-driven reader would silently drop the third. I have no evidence that the data is that tidy, so the count should matter only when the row is short. A row of 38 cells or more is returned untouched and never compared with attKeyNum.

Another route is to guard every pair read with its own length check. That spreads one rule over twenty statements and weakens the property this class relies on, namely that the order of the statements is the order of the columns. Filling in the row once, immediately after attKeyNum is known, leaves the sequence of reads alone. The longer copy keeps every existing cell at its index, so pos still points at the first pair when the reads resume. The comment on pos calls it the only state shared by the reads, and since _info can now be swapped midway, that comment needs a word about why the swap is harmless.

A short row must not become a way to hide damaged data, so two cases are deliberately left unfilled. The first is a row with fewer whole pairs than it announces: the same 22 cells with attKeyNum "3" hold two pairs, two is less than three, and the row goes back unchanged. The second is a row that ends after a key without its value, for example 23 cells with attKeyNum "2". Its pair cells number five, which is odd, so it is also returned unchanged. Both then run off the end of the array during the ordinary reads and throw IndexOutOfRangeException, just as they do now.

I keep that exception rather than introduce a more descriptive one, because something outside this class may depend on its type, and the aim is to accept more rows, not to alter how bad ones are reported. The length arithmetic cannot go negative either: by the time the row is checked, the attKeyNum cell has been read successfully, so at least eighteen cells exist. A row of exactly eighteen cells with a count of 0 is therefore valid and yields ten empty pairs.

For the omitted pairs I choose an empty key and the text "0", which the existing int.Parse calls turn into 0. Code elsewhere in the program checks several of these keys with string.IsNullOrEmpty before building an attribute from them, so an empty key already means that there is nothing to add. Leaving the key null would pass that check too, but an empty string is closer to what a blank cell probably delivers today.

The widths 18, 2 and 10 currently live only in comments. The length check needs them in code, so they become named private constants beside the fields, and the class summary has to stop promising 38 cells for every row.

Tests should pin down a full row whose count is lower than its filled pairs, with every pair still loaded; the 22-cell row with count 2, checking pair 2, pair 3 and pair 10; and the eighteen-cell row with count 0. They should also assert IndexOutOfRangeException for the 22-cell row announcing 3 and for the 23-cell row that stops after a key. It is worth checking as well that the caller's array keeps its length and contents, since the filling happens on a copy.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Turns one row of string cells into a record by reading them strictly left to right through one
 /// cursor, pos. Each field's column index is fixed by its place in Init, so the field order must
-/// match the column order of the source data. Eighteen leading cells are followed by ten key/value
-/// pairs, 38 cells in all.
+/// match the column order of the source data. Eighteen leading cells are followed by up to ten
+/// key/value pairs, 38 cells in a full row. A row may end early once it holds as many pairs as
+/// attKeyNum announces; each pair it leaves out gets an empty key and the value 0.
 /// </summary>
 public class JSCHeroStarTrainArtificeCfg : JsCfgBase
 { 
+    // Row layout: the leading cells end with attKeyNum, and the pairs follow directly.
+    private const int LeadingCellNum = 18; 
+    private const int CellsPerAttPair = 2; 
+    private const int MaxAttPairNum = 10; 
+
     public int id; 
     public int starTrainType; 
     public int starTrainLv; 
@@ -48,7 +54,8 @@
 	public override void Init (string[] _info)
 	{
 		// pos is the only state shared by the reads. Each statement reads _info[pos] and then
-		// increments it, so inserting one read shifts every later column by one.
+		// increments it, so inserting one read shifts every later column by one. _info may be
+		// swapped for a longer copy on the way, but each cell keeps its index, so pos stays valid.
 		int pos = 0; 
 		id = int.Parse( _info[pos++]); 
 		starTrainType = int.Parse( _info[pos++]); 
@@ -69,9 +76,11 @@
 		attValue = int.Parse( _info[pos++]); 
 		heroRate = int.Parse( _info[pos++]); 
 		starTrainRate = int.Parse( _info[pos++]); 
-		// attKeyNum is not consulted below. All ten pairs are parsed whatever it holds, so a row
-		// shorter than 38 cells throws IndexOutOfRangeException.
+		// attKeyNum only decides whether a short row is complete. A row of 38 cells or more has all
+		// ten pairs parsed whatever it holds. A shorter row throws IndexOutOfRangeException below
+		// if an announced pair is missing or the row ends in the middle of a pair.
 		attKeyNum = int.Parse( _info[pos++]); 
+		_info = FillLeftOutPairs(_info, attKeyNum); 
 		// Pair N sits at cells 16+2N (key, raw text) and 17+2N (value). For N = 1 that is cells 18
 		// and 19; for N = 10 it is cells 36 and 37.
 		attKey1 = _info[pos++]; 
@@ -95,4 +104,32 @@
 		attKey10 = _info[pos++]; 
 		attValue10 = int.Parse( _info[pos++]); 
 	}
+
+	// Returns a row with cells for all ten pairs. The row passed in is never modified: it comes back
+	// as it is when it is long enough or incomplete, otherwise a filled copy is returned.
+	private static string[] FillLeftOutPairs (string[] _info, int _announcedNum)
+	{
+		int fullCellNum = LeadingCellNum + MaxAttPairNum * CellsPerAttPair; 
+		if (_info.Length >= fullCellNum)
+		{
+			return _info; 
+		}
+
+		// A key without its value, or fewer pairs than announced, means the row is damaged. It is
+		// left short so that the reads in Init fail on the first missing cell.
+		int pairCellNum = _info.Length - LeadingCellNum; 
+		if (pairCellNum % CellsPerAttPair != 0 || pairCellNum / CellsPerAttPair < _announcedNum)
+		{
+			return _info; 
+		}
+
+		string[] fullRow = new string[fullCellNum]; 
+		_info.CopyTo(fullRow, 0); 
+		for (int i = _info.Length; i < fullCellNum; i += CellsPerAttPair)
+		{
+			fullRow[i] = ""; 
+			fullRow[i + 1] = "0"; 
+		}
+		return fullRow; 
+	}
 }
